When a position wrapper is given a different SAP object through SetOriginalSapObject, the object it held before is simply forgotten. Disposing the wrapper later releases only the newest one, so each replacement leaves a COM reference behind. Also, if the release during disposal fails, the wrapper keeps pointing at the object it was giving up.

Replacing the object should release the previous one, and a wrapper that has been disposed should be empty even when the release throws. Passing null, the same object or an object of the wrong type must not release anything. References fetched before a replacement stop being usable, which should be documented.

SetOriginalSapObject does a single thing today: it converts newObject and writes it over employeeposition. Whatever the field held before is dropped without a call to Memory.ReleaseCOMObject. DisposeImp does make that call, but only for the object the field holds at that moment. So the class treats itself as responsible for its wrapped object at the end of its life, yet not when the object is exchanged, and a replaced object stays referenced until the garbage collector happens to finalize its runtime wrapper.

Take a wrapper holding object A that receives B and is then disposed. With the present lines the field goes from A to B, DisposeImp releases B, and A is never released by this class. With the new lines A is released as soon as B is in place, and DisposeImp releases B, so each is released once. With a further replacement, from B to C, the present code leaves both A and B behind; the new code leaves neither.

The order inside the replacement matters. I keep the dynamic conversion and let it run first, before anything is released. If someone passes the string "x", the conversion throws at run time as it does now, the field is never assigned, and the wrapper still holds a live A. Releasing first and converting second would turn that mistake into a wrapper pointing at a dead object. Storing the new object before releasing the old also means that a failing release surfaces to the caller while the wrapper already holds B. That exception is new for callers of this method, but swallowing it would hide a problem that DisposeImp lets through.

Two inputs must not trigger a release. Passing A to a wrapper that already holds A has to leave it alone, because otherwise the wrapper would keep an object it has just released; a reference comparison after the conversion settles that. Passing null is less obvious. It is accepted today and empties the wrapper without releasing, and a caller may well use it to detach an object that now lives in another wrapper. Releasing there could break the new holder, so I keep null as a plain detach and say so in a comment. A caller who wants the object released and the wrapper emptied has disposal for that.

DisposeImp has the related weakness on the other side. It calls Memory.ReleaseCOMObject first and clears OriginalSapObject afterwards, so if the release throws, the clearing is skipped and GetOriginalSapObject still hands out the object being given up. Taking the reference into a local, clearing the property and then releasing gives the same result when all goes well and an empty wrapper when it does not. The exception still reaches the caller. The release call is still made even when the field is already null, so that case behaves as before.

I considered one shared helper for both paths, but their rules differ: disposal always calls release, while replacement skips it for null and for the same object. A helper would need a flag to tell them apart, and two short bodies are easier to read. Putting the release in the private setter of OriginalSapObject would have the same trouble, since DisposeImp assigns null through it.

The visible consequence is for code that called GetOriginalSapObject, kept the result and then replaced the object: that reference is now released. I document this on the getter. EmployeePositionServiceSap reads OriginalSapObject from the wrapper when it needs it, so it gets the current object just as it does today. What still has to be checked is whether any caller of SetOriginalSapObject already releases the old object itself, or shares one object between two wrappers; the first would probably now release twice.

A test should pin down the replacement cases with a countable release: A then B releases A once and leaves B held, A then A releases nothing, A then null releases nothing and leaves the wrapper empty, and a wrong type throws with A still held. For disposal, a release that throws should let its exception out and leave GetOriginalSapObject returning null. The header comment also needs to mention that replacement now releases too.

@@ -2,7 +2,9 @@
  * Wraps a SAPbobsCOM EmployeePosition COM object behind the library's own EmployeePosition
  * interface by forwarding each property and XML call to it. One field holds the wrapped reference,
  * and the constructor, OriginalSapObject, SetOriginalSapObject and DisposeImp all read or replace
- * it. Once DisposeImp has released it, the forwarding members have no object to reach. The XML
+ * it. The wrapper is responsible for releasing that reference: SetOriginalSapObject releases the
+ * previous object when a different one takes its place, and DisposeImp releases the last one.
+ * Once DisposeImp has run, the forwarding members have no object to reach. The XML
  * import and file-export calls also pass the wrapped object and the method name to the base
  * class's Execute.
  */
@@ -133,13 +135,20 @@
         #region Memory/Pool Management
         public override void DisposeImp()
         {
-            // Clearing the field after release makes GetOriginalSapObject return null afterwards.
-            Memory.ReleaseCOMObject(OriginalSapObject);
+            // The field is cleared before the release, so GetOriginalSapObject returns null
+            // afterwards even if the release throws.
+            SAPbobsCOM.EmployeePosition previous = OriginalSapObject;
             OriginalSapObject = null;
+            Memory.ReleaseCOMObject(previous);
         }
         #endregion
 
         #region Wrapper/Bridge Interface Utilities
+        /// <summary>
+        /// The returned reference still belongs to this wrapper. It must not be used after the
+        /// wrapper is disposed or after SetOriginalSapObject has put another object in its place,
+        /// because both release it.
+        /// </summary>
         public override object GetOriginalSapObject()
         {
             object result;
@@ -147,11 +156,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the wrapped object and releases the previous one. Passing null only detaches
+        /// the previous object, which is then left to the caller to release.
+        /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
+            SAPbobsCOM.EmployeePosition previous = employeeposition;
             // The dynamic conversion is checked at run time, so an object of the wrong type fails
-            // here rather than at compile time, while null is accepted.
+            // here rather than at compile time, while null is accepted. It comes before the
+            // release, so after such a failure the wrapper still holds its usable object.
             employeeposition = (dynamic)newObject;
+
+            // Setting the same object again must not release the one still in use.
+            if (newObject == null || previous == null || object.ReferenceEquals(previous, employeeposition))
+            {
+                return;
+            }
+            Memory.ReleaseCOMObject(previous);
         }
 
         #endregion
